A lumberjack that finds no tree left to cut destroys itself but stays in erosion's jacks list. It leaves a dead entry behind. Reaching the target is handled by both the Enter and Stay trigger paths. Nothing stops that handling from running twice. When two lumberjacks reach the same tree in one physics step, the tree is removed twice and both lumberjacks vanish. A lumberjack that is already on its way out can also still be picked up. Every way a lumberjack leaves the game should run once and clean up fully. A lumberjack whose tree was just felled by another should go looking for a new tree.

A lumberjack leaves the game in two places today. When Update has no target and `emaster.ChooseTree(gameObject)` returns false, it calls `Destroy(gameObject)` and nothing else. When a trigger reports the target tree, `OnTriggerEnter` or `OnTriggerStay` calls `emaster.RemoveTree(target_tree)` and `emaster.jacks.Remove(gameObject)`, then destroys the tree and itself. The first path never touches `emaster.jacks`. So erosion's list keeps a reference to an object Unity has destroyed. For example, three lumberjacks are in `jacks`, and one runs out of trees. Today the list still holds three entries, and one of them compares equal to null from the next frame on. It should hold two.

The trigger path has a different flaw. `Destroy` is deferred until the end of the frame, and nothing in the lumberjack records that it has already finished. Enter and Stay are two separate callbacks whose bodies differ only in a debug print. The comment on `OnTriggerStay` shows that both are meant to fire for the same tree. Whichever fires again before the object is really gone repeats `RemoveTree`, `jacks.Remove` and both `Destroy` calls. The `print("double checked")` in the Stay body suggests the duplication was noticed but never stopped.

The same deferral affects two lumberjacks that share a target and touch it in the same physics step. The first one's `Destroy(target_tree)` has not taken effect yet, so the second sees `other.gameObject == target_tree` as true. It calls `RemoveTree` on a tree that is already gone from erosion, and it destroys itself as if it had cut something. Take two jacks A and B, both aimed at tree T and both touching it in one step. Today T goes through `RemoveTree` twice, and A and B both disappear. After the fix, A fells T and retires. B sees that T is no longer among `emaster.trees`, clears its target, and asks `ChooseTree` for a new tree in Update that frame.

I want one retire routine that every exit goes through. It marks the lumberjack as finished, clears `target_tree`, removes the lumberjack from `emaster.jacks` and destroys it. The no-tree branch of Update calls it, and so does successful arrival. That fixes the list leak and keeps the two exits from drifting apart again. The obvious alternative is to add a `jacks.Remove` line to the Update branch and a guard to each trigger. That would leave three copies of the same cleanup, and the copies are what caused the problem.

Arrival handling moves into one method that both trigger callbacks call. It returns early unless the lumberjack is not finished, has a target, and the collider belongs to that target. Then it checks that the target is still in `emaster.trees`. `DropLumberjack` picks targets from that list, and `ChooseTree` probably does too. `RemoveTree` very likely takes the tree out of that same list, so a tree missing from it has already been felled this frame. This last point still has to be checked against erosion. If the check fails in some way, the worst case is the double removal we have today, so the check cannot make things worse. I copy the tree into a local before calling `RemoveTree`, because retiring clears `target_tree`.

Both trigger callbacks stay as named methods, because Unity finds them by name. The comment explaining why Stay is handled alongside Enter remains true and stays on `OnTriggerStay`. The debug print goes away, since the second report is now ignored rather than acted on. Its console line was never meant as output anyone relies on.

The finished flag also has to guard Update. Retiring sets `target_tree` to null. Physics callbacks run before Update in the same frame. Without a guard, a lumberjack retired by a trigger would fall into the `else` branch and call `ChooseTree` on itself, while `Destroy` is still pending. That would assign it a tree it will never reach. An early return at the top of Update when finished closes that gap.

`PickUp` needs the same guard. erosion calls it on whatever collider the mouse ray hits, and a lumberjack retired earlier in the frame still has its collider until the frame ends. If it got picked up, `emaster.held` would point at an object about to be destroyed, and `mouseStatus` would stay at 1. `DropLumberjack` would then never be called on a live object to reset them. Returning early from `PickUp` when finished leaves erosion's held state untouched. A lumberjack that is being carried cannot be retired anyway, because `PickUp` clears `target_tree`, and both the trigger check and the `ChooseTree` branch need clicked to be false or a target to be set.

Some behaviour does not change. While carried, Update still follows the pointer or the right hand across layer 10. Walking still uses the fixed `.2f` step. `DropLumberjack` still takes the first tree within 25 units. Those are separate concerns, and the comments next to them stay accurate. The header comment does need mending, though. It says a lumberjack without a target "destroys itself", and it should now say it also leaves erosion's jacks list.

The callers keep working. erosion calls `PickUp()` the same way, and for a live lumberjack it does exactly what it did before. The test fixture builds a prefab with `lumberjack` and a `Rigidbody`. That setup keeps the trigger callbacks firing into the shared arrival method, so nothing there needs to change. `target_tree` stays public with the same meaning.

A test should pin down three things. First, when `ChooseTree` fails, `jacks` no longer contains the lumberjack. Second, two lumberjacks with the same target, overlapping it in one step, cause exactly one removal of the tree, and exactly one lumberjack leaves `jacks` while the other gets a new target or retires through `ChooseTree`. Third, `PickUp` on a lumberjack that has just fallen leaves `emaster.held` and `mouseStatus` unchanged. A last check should confirm that a single lumberjack reaching its tree alone still removes both from erosion, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Moves one lumberjack. While carried it follows the pointer (mouse or right hand) across the
  * ground; otherwise it walks straight at its target tree, and without one it asks erosion for a
- * new tree or destroys itself. Touching its target removes both from erosion's lists and the
- * scene. PickUp and DropLumberjack, called from erosion, switch carrying on and off and set
- * erosion's mouseStatus and held.
+ * new tree or leaves erosion's jacks list and destroys itself. Touching its target removes both
+ * from erosion's lists and the scene, once only. PickUp and DropLumberjack, called from erosion,
+ * switch carrying on and off and set erosion's mouseStatus and held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     erosion emaster;
     public GameObject target_tree;
     bool clicked = false;
+    // Set once the lumberjack has left erosion's lists and is waiting for Destroy to take effect
+    // at the end of the frame; from then on it ignores triggers, Update and pick-ups.
+    bool finished = false;
 
     void Start()
     {
@@ -21,6 +24,10 @@
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
         if (clicked)
         {
             Ray ray;
@@ -54,38 +61,63 @@
             bool success = emaster.ChooseTree(gameObject);
             if (!success)
             {
-                Destroy(gameObject);
+                // Nothing left to cut: leave erosion's list as well as the scene.
+                Retire();
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == target_tree)
-        {
-            emaster.RemoveTree(target_tree);
-            emaster.jacks.Remove(gameObject);
-            Destroy(target_tree);
-            Destroy(gameObject);
-        }
+        ReachTarget(other);
     }
 
     void OnTriggerStay(Collider other)
     {
         // Handling Stay as well as Enter catches a target that was already overlapping when it was
         // assigned, such as after a drop beside it.
-        if (other.gameObject == target_tree)
+        ReachTarget(other);
+    }
+
+    void ReachTarget(Collider other)
+    {
+        // Enter and Stay can both report the same contact before Destroy takes effect, so only the
+        // first report for this lumberjack counts.
+        if (finished || target_tree == null || other.gameObject != target_tree)
         {
-            print("double checked");
-            emaster.RemoveTree(target_tree);
-            emaster.jacks.Remove(gameObject);
-            Destroy(target_tree);
-            Destroy(gameObject);
+            return;
         }
+        if (!emaster.trees.Contains(target_tree))
+        {
+            // Another lumberjack felled this tree earlier in the frame; look for a new one instead
+            // of removing it a second time.
+            target_tree = null;
+            return;
+        }
+        GameObject tree = target_tree;
+        emaster.RemoveTree(tree);
+        Destroy(tree);
+        Retire();
+    }
+
+    void Retire()
+    {
+        // Every way a lumberjack leaves the game goes through here, so erosion's jacks list never
+        // keeps a destroyed lumberjack.
+        finished = true;
+        target_tree = null;
+        emaster.jacks.Remove(gameObject);
+        Destroy(gameObject);
     }
 
     public void PickUp()
     {
+        // A retired lumberjack is only waiting to disappear; holding it would leave erosion
+        // holding a destroyed object.
+        if (finished)
+        {
+            return;
+        }
         clicked = true;
         // With the target cleared, a drop that finds no tree within range leaves Update to call
         // ChooseTree.
